The level-state and bag answers to a role query arrive one page per message, each carrying a page count and a page index, but nothing here puts those pages back together. Every receiver has to do its own bookkeeping and can easily show half a bag as the whole one. We want the pages of one answer gathered into a single ordered list. It should be clear when all pages are in, and pages from another answer must never be mixed in. The closing message should be recognisable as belonging to that answer. The wire format stays as it is.

The level-state and bag results are both paged. Each message holds a pageCount and a pageIndex as plain uints next to its fixed array, and the comment on the level-state field says outright that the value is passed through unchanged and never checked against pageIndex. So the two numbers exist for the receiver's benefit, yet nothing in these places uses them. Whoever handles the message has to work out ordering, repeats and completeness alone.

That is a real gap, because the easy way to write the receiver is wrong. Take a bag answer with pageCount 3 whose pages arrive with pageIndex 2, 0 and 1. Today each message yields its own 10 slots and no more. A handler that appends in arrival order gets 30 slots in the order 2, 0, 1, and one that stops after the first page shows 10 slots as if they were the bag.

I want one small collector, generic over the record type, that both messages feed. The paging rules are identical for levels and items, and only the array element differs. Writing the logic inside each message class would duplicate it, and a single message is the wrong owner anyway, since it only knows about its own page. The state has to live in something that outlasts one message.

Each paged message gets a short AddTo method that hands its own fields to the collector. The alternative is a shared interface exposing the account, role id, SN, page numbers and records, but these classes keep them as public fields, so an interface would need a second set of accessors. Passing the values once keeps the messages plain, and the typed parameter stops a bag page from ending up in a collector of level records.

What identifies an answer? I use web_user, roleUid and sn_code together. The first two alone would let pages of an earlier query for the same role blend with a later one. I am assuming the SN is probably the same in all messages of one answer and differs between queries. That should be checked against the sender, because if it changed from page to page the second page would be refused.

A page from a different answer is refused with false, and the collected pages stay untouched. I considered starting over whenever a foreign page turns up, but then two interleaved answers would keep wiping each other and neither would finish. With refusal, the caller keeps one collector per answer, and Clear makes an existing one ready for the next query. A changed pageCount within the same answer is refused too, since the target would no longer be well defined.

The awkward part is the index base. The fields do not say whether numbering starts at 0 or at 1, and I do not want to build in a guess. With pageCount 3, the valid indices are 0, 1, 2 in one scheme and 1, 2, 3 in the other. Anything above pageCount is wrong in both, so it is refused. Everything else is acceptable until the numbering reveals itself.

It reveals itself at the edges. Index 0 only occurs when counting from 0, and an index equal to pageCount only when counting from 1, so the two can never belong to the same answer. Once one of them is held, the other is refused. What remains always fits within one of the two ranges, which means the number of distinct pages never exceeds pageCount, and reaching it really does mean every page is present.

In the example with indices 2, 0 and 1, the collector holds one page, then two, then three, and IsComplete turns true only on the last. GetRecords then gives 30 slots in page order 0, 1, 2, because the pages sit in a SortedDictionary keyed by index. If only 1 and 3 arrive out of 3, both are accepted, IsComplete stays false, and GetRecords gives the 20 slots that are there.

Repeats need care because messages can be sent again; PrepareForResend exists for exactly that. A page whose index is already held replaces the earlier copy, so it counts once and contributes its slots once. Counting arrivals instead of distinct indices would call an answer complete after pages 0, 1 and 1 of 3, which is the very mistake this should prevent.

A pageCount of 0 gets its own meaning: the answer has no pages. The message is accepted, its array and index are ignored, and the collector is complete with an empty list. Without this case an empty answer would either be refused or leave one page against an expected zero, so it would never be complete. Before any message arrives the collector is not complete, which the started flag keeps apart from the empty answer.

I keep every slot, including ones that may be unused. Telling an empty slot from a filled one depends on the record type, and dropping any would also shift positions. The collector also keeps a reference to the message's array rather than copying it, because it cannot copy an unknown record type properly. Parsing the next page into the same message object could therefore overwrite a page already held, so the comment asks for a fresh message object per page. It does not look at response_code either; that decision stays with the caller.

The End result becomes more useful with this. It carries the same account, role id and SN, so IsEndOf can tell whether it closes the answer a collector is following. If it does and IsComplete is still false, at least one page is missing and there is no point waiting. IsEndOf is false for a collector that has received nothing, since there is no answer to compare with yet; the incomplete state still shows the gap.

Nothing about serialization changes: no field, width, order or command id is touched, and the existing members keep their signatures. The only new dependency is System.Collections.Generic. Tests should pin down out-of-order arrival for both record types, a repeated page, both numbering bases, index 0 against index 3 for a count of 3, an index of 4 for that count, a zero count, a page with another SN leaving the held pages alone, and the End match before and after the last page.

@@ -1,3 +1,5 @@
+
+using System.Collections.Generic;
 
 //玩家基础数据
 public class AW_QueryRoleInfoRst_Basic : MsgBase
@@ -300,6 +302,97 @@
 	}
 }
 
+/// <summary>
+/// Puts the pages of one paged role-query answer back together. The first page decides which
+/// answer is collected, and pages of any other answer are refused. Use one collector per answer,
+/// or call Clear before the next one.
+/// </summary>
+public class RoleInfoPageCollector<T>
+{
+	/// <summary>
+	/// Keyed by page index, so the pages come out in order however they arrive.
+	/// </summary>
+	private readonly SortedDictionary<uint, T[]>		pages = new SortedDictionary<uint, T[]>();
+	private bool		started;
+	private string		webUser;
+	private ulong		roleUid;
+	private string		snCode;
+	private uint		pageCount;
+
+	/// <summary>
+	/// True once every announced page is held. It is false before the first page arrives.
+	/// </summary>
+	public bool IsComplete
+	{
+		get { return started && pages.Count == pageCount; }
+	}
+
+	/// <summary>
+	/// Tells whether these values name the answer being collected. It is false before the first
+	/// page arrives.
+	/// </summary>
+	public bool IsSameAnswer(string inWebUser, ulong inRoleUid, string inSnCode)	{
+		return started
+			&& webUser == inWebUser
+			&& roleUid == inRoleUid
+			&& snCode == inSnCode;
+	}
+
+	/// <summary>
+	/// Takes one page and returns false, changing nothing, when the page does not fit the answer.
+	/// A page that is already held is replaced. The array is kept, not copied, so every page must
+	/// come from its own message object.
+	/// </summary>
+	public bool AddPage(string inWebUser, ulong inRoleUid, string inSnCode, uint inPageCount, uint inPageIndex, T[] records)	{
+		if (started && (!IsSameAnswer(inWebUser, inRoleUid, inSnCode) || inPageCount != pageCount))		{
+			return false;
+		}
+		// A count of zero announces an answer without pages, so there is nothing to store.
+		if (inPageCount > 0)		{
+			if (inPageIndex > inPageCount)			{
+				return false;
+			}
+			// Pages may be numbered from 0 or from 1. Index 0 and index pageCount can never occur
+			// in the same answer, so holding one of them rules out the other.
+			if (inPageIndex == 0 && pages.ContainsKey(inPageCount))			{
+				return false;
+			}
+			if (inPageIndex == inPageCount && pages.ContainsKey(0))			{
+				return false;
+			}
+			pages[inPageIndex] = records;
+		}
+		if (!started)		{
+			started = true;
+			webUser = inWebUser;
+			roleUid = inRoleUid;
+			snCode = inSnCode;
+			pageCount = inPageCount;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// All slots of the pages held so far, in page order, unused slots included. The list is the
+	/// whole answer only when IsComplete is true.
+	/// </summary>
+	public List<T> GetRecords()	{
+		List<T> records = new List<T>();
+		foreach (T[] page in pages.Values)		{
+			records.AddRange(page);
+		}
+		return records;
+	}
+
+	/// <summary>
+	/// Forgets the current answer, so that the next page starts a new one.
+	/// </summary>
+	public void Clear()	{
+		pages.Clear();
+		started = false;
+	}
+}
+
 //玩家英雄等级
 public class AW_QueryRoleInfoRst_LevelState : MsgBase
 {
@@ -313,8 +406,8 @@
 	public string		web_user;
 	public ulong		roleUid;
 	/// <summary>
-	/// Written as a 4-byte uint. It is passed through unchanged, and nothing in this class checks
-	/// it against pageIndex.
+	/// Written as a 4-byte uint. Serialization passes it through unchanged and does not check it
+	/// against pageIndex. RoleInfoPageCollector does that when the pages are put together.
 	/// </summary>
 	public uint		pageCount;
 	public uint		pageIndex;
@@ -384,6 +477,14 @@
 	public override void PrepareForResend()	{
 		msgHead.PrepareResendSeqID();
 	}
+
+	/// <summary>
+	/// Hands this page, with all 40 records, to the collector. Returns false when the page does
+	/// not fit the answer being collected. response_code is left for the caller to check.
+	/// </summary>
+	public bool AddTo(RoleInfoPageCollector<PlayerLevelStruct> collector)	{
+		return collector.AddPage(web_user, roleUid, sn_code, pageCount, pageIndex, arrayPlayerLevelState);
+	}
 }
 
 //玩家角斗数据
@@ -452,7 +553,7 @@
 {
 	/// <summary>
 	/// One bag page is sent per message. Like the level-state message, it has two paging ints and
-	/// then a fixed array, here of 10 item slots.
+	/// then a fixed array, here of 10 item slots. AddTo gathers the pages into the whole bag.
 	/// </summary>
 	public const ushort wCmd = 32806;	//typedef unsigned short WORD
 	public const bool isTCP = true;
@@ -525,6 +626,14 @@
 	public override void PrepareForResend()	{
 		msgHead.PrepareResendSeqID();
 	}
+
+	/// <summary>
+	/// Hands this page, with all 10 item slots, to the collector. Returns false when the page does
+	/// not fit the answer being collected. response_code is left for the caller to check.
+	/// </summary>
+	public bool AddTo(RoleInfoPageCollector<ItemInMsg_CSharp> collector)	{
+		return collector.AddPage(web_user, roleUid, sn_code, pageCount, pageIndex, arrayItemInBag);
+	}
 }
 
 //玩家装备列表
@@ -1048,6 +1157,15 @@
 	public override void PrepareForResend()	{
 		msgHead.PrepareResendSeqID();
 	}
+
+	/// <summary>
+	/// True when this message closes the answer that the collector is following. If the collector
+	/// is not complete by then, at least one page is missing. A collector that has not taken any
+	/// page yet follows no answer, so the result is false for it.
+	/// </summary>
+	public bool IsEndOf<T>(RoleInfoPageCollector<T> collector)	{
+		return collector.IsSameAnswer(web_user, roleUid, sn_code);
+	}
 }
 /// <summary>
 /// The system-mail request has no role id and no result code. Its payload is a single
